The target panel shows whichever enemy player or boss was created first, however far away it is. Because players count as in range at any distance, one distant hostile player can hold the panel while a boss stands next to the main player, and the panel only moves on when that player is destroyed. The panel should show the nearest eligible target, and move to another one when that one becomes clearly nearer. It must not flicker between two targets at similar distances. Which entities are eligible, and the chase range rule for bosses, should stay as they are.

The selection today is decided by list order. The summary on activeEntitys says the candidates are in creation order and earlier ones are tried first, and OnEnumerateEntityId opens TargetInfoPanel for the first one that passes ValidateDistance and returns false to stop the scan. Distance is used only as a yes or no answer. Nothing compares two candidates with each other, so the panel has no notion of which target matters most to the player at this moment.

The range rule makes this worse. ValidateDistance accepts any PlayerEntity regardless of how far away it is, while an NPC must be within its ChaseRange. A selected player therefore never leaves range as long as the main player exists. Since the callback leaves an open panel on its selected target, a hostile player at the far end of the scene keeps the panel until it is destroyed, even when a boss is much closer.

A concrete case shows it. Suppose the list holds player A at distance 40 and then boss B at distance 8 with a ChaseRange of 20. Under the present lines A is visited first, passes, becomes selectedId and gets the panel, and the scan stops before B is even measured. On the following frames the panel is open, A returns false as the selected ID, and B is still never considered. With the new lines both are measured in the same pass, 8 is less than 40, and B gets the panel.

The fix needs two parts: a full pass that finds the nearest candidate in range, and a decision taken once that pass is complete. I keep EnumerateEntityId and its callback contract, because the walk itself is fine. OnEnumerateEntityId now only records what it learns and always returns true, and a new ApplySelection performs the panel calls afterwards. This also means no panel is opened or closed in the middle of walking the list, which makes the outcome independent of where the selected target happens to sit.

The alternative that the code most readily suggests is to keep activeEntitys sorted by distance and leave the first-match logic alone. I decide against it. Distances change every frame, so the list would need re-sorting every frame, and the creation order it carries today would be lost. It would also leave the open-panel branch as it is, and that branch is what pins a distant player in place. A single linear pass with a running minimum is simpler and deals with both problems.

Always showing the strict nearest would create a new problem. Two enemies circling at about the same distance would swap places constantly, and the panel would close and reopen with each swap. So the shown target gets an advantage: another candidate replaces it only when its distance is below 0.7 of the shown target's distance. I use a ratio rather than a fixed margin because ChaseRange values probably differ a lot between bosses, and a fixed number of units would be generous for one and meaningless for another.

The ratio works in both directions. If the shown target is at 10 and another is at 8, the bar is about 7, so nothing changes. If the other comes in to 6, it takes the panel. After that, the first target has to get below about 4.2 while the new one stays at 6 before it can take the panel back. Moving slightly to and fro around one distance cannot cause a switch on every frame.

ApplySelection closes the panel in two situations: the selected target was met in the scan and failed the range check, or it is still in range but another candidate is clearly nearer. It then checks IsOpen before opening anything. If the close takes effect immediately, the replacement opens in the same frame. If closing turns out to be deferred, the method simply waits, and a later frame opens the nearest candidate once the panel is really closed. I prefer this to calling OpenPanel over an open panel, since whether that call refreshes the shown entity still has to be checked.

One improvement follows from separating the scan from the decision. Today, when the selected target leaves range, only candidates after it in the list can be chosen in that same pass, because earlier ones were visited while the panel was still open. An earlier candidate has to wait for the next frame. With the decision made at the end, the position in the list no longer matters. Order now counts only for a tie, where the strict comparison keeps the earlier candidate.

The values kept between the callback and ApplySelection are reset at the top of Update, before the early return for an empty list. That placement is deliberate: nearestEntity is a reference, and resetting it first means it is not held for long after the last candidate has gone. The starting values also carry meaning. With selectedDistance at 0 no distance can be below the bar, so an open panel whose selected ID is not met in the scan stays as it is, just as now. An ID without an entity is still skipped.

ValidateDistance has to hand back the distance as well as its verdict, so it gains an out parameter. The measurement moves above the player branch, because players are now ranked by distance even though distance never disqualifies them. The NPC rule keeps its exact bounds: a ChaseRange of zero or less fails, and a distance greater than the range fails, so a boss exactly at its range still passes. Without a main player the result is false with a distance of 0, and a selected target met in that scan is closed as before.

I considered giving players a maximum distance instead, which would also free the panel from a distant player. That would change who is eligible, and it would need a number that nothing here provides. Ranking by distance solves the complaint without taking a lone distant player off the panel: if that player is the only candidate, it is still shown.

The cost is that every frame now measures all candidates rather than stopping at the first usable one. The list holds only hostile players and bosses, so it is probably short, and each candidate needs one distance and, for NPCs, one property read. From outside, nothing needs to adapt: GameLauncher only creates the manager through MonoBehaviourSingleton, and the signature that changes is a private method. The visible difference is which target the panel shows and when it moves.

A test should pin down the choice and its stability. With A at 40 and B at 8 in range, B is shown whichever was created first. With the shown target at 10, a rival at 8 leaves the panel alone and a rival at 6 takes it. Two candidates at equal distance yield the earlier one. A shown boss that passes beyond its ChaseRange gives way to the nearest remaining candidate, including one placed before it in the list, and with no candidate left the panel closes and stays closed.

@@ -1,8 +1,9 @@
 /*
  * Picks one hostile target to show in TargetInfoPanel. Creation events add the IDs of enemy
  * players and boss NPCs to a list, and destruction and scene exit remove them. Each frame Update
- * walks the list with OnEnumerateEntityId, which opens the panel for the first candidate in range
- * and closes it when the selected one leaves range or is destroyed.
+ * walks the list with OnEnumerateEntityId, which measures every candidate, and ApplySelection then
+ * opens the panel for the nearest one in range. The shown target is kept until it leaves range, is
+ * destroyed, or another candidate becomes clearly nearer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,25 @@
     long selectedId;
 
     /// <summary>
-    /// Candidate IDs in creation order, so earlier candidates are tried first each frame.
+    /// Another candidate replaces the shown target only when its distance is below this share of
+    /// the shown target's distance, so the panel does not flicker between two similar distances.
+    /// </summary>
+    const float SwitchRatio = 0.7f;
+
+    /// <summary> Nearest candidate in range found by the current scan, or null. </summary>
+    BaseEntity nearestEntity;
+
+    /// <summary> Distance of nearestEntity, float.MaxValue when there is none. </summary>
+    float nearestDistance;
+
+    /// <summary> Distance of the selected target, 0 when the scan has not met it. </summary>
+    float selectedDistance;
+
+    /// <summary> True when the scan met the selected target and it was out of range. </summary>
+    bool selectedLost;
+
+    /// <summary>
+    /// Candidate IDs in creation order, which decides between candidates at the same distance.
     /// </summary>
     LinkedList<long> activeEntitys = new LinkedList<long>();
 
@@ -81,6 +100,11 @@
 
     private void Update()
     {
+        // Reset before the early return, so an empty list does not keep an old entity referenced.
+        nearestEntity = null;
+        nearestDistance = float.MaxValue;
+        selectedDistance = 0f;
+        selectedLost = false;
         int count = activeEntitys.Count;
         if (count <= 0)
         {
@@ -88,11 +112,12 @@
         }
         // 列出范围内的活动实体对象
         EnumerateEntityId(OnEnumerateEntityId, count);
-    }
-
-    /// <summary>
-    /// Return true to keep scanning and false to stop. An open panel stops the scan at the selected
-    /// target, so only one target is shown at a time.
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Records the nearest candidate and the state of the selected one. Always returns true to keep
+    /// scanning, because the nearest candidate is known only after the whole list.
     /// </summary>
     bool OnEnumerateEntityId(long entityid)
     {
@@ -103,27 +128,41 @@
             return true;
         }
         // 检查距离
-        bool inRange = ValidateDistance(entity);
-        // Closing the panel here lets a later in-range candidate be chosen in the same pass.
-        if (selectedId == entityid && !inRange)
+        float dist;
+        bool inRange = ValidateDistance(entity, out dist);
+        if (selectedId == entityid)
+        {
+            selectedLost = !inRange;
+            selectedDistance = dist;
+        }
+        // The strict comparison leaves a tie with the candidate created earlier.
+        if (inRange && dist < nearestDistance)
+        {
+            nearestEntity = entity;
+            nearestDistance = dist;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Acts on a finished scan: closes the panel when its target is lost or clearly outranked, and
+    /// opens it for the nearest candidate when it is not open.
+    /// </summary>
+    void ApplySelection()
+    {
+        // With the selected target at 10, a candidate at 8 changes nothing and one at 6 replaces it.
+        bool outranked = nearestDistance < selectedDistance * SwitchRatio;
+        if (selectedLost || outranked)
         {
             PanelManager.ClosePanel("TargetInfoPanel");
-            return true;
-        }
-        if (PanelManager.IsOpen("TargetInfoPanel"))
-        {
-            // While the panel is open the scan stops at the selected ID, so no other candidate
-            // replaces it. With list A, B, B selected and A in range, A returns true and B returns
-            // false.
-            return selectedId != entityid;
-        }
-        if (!inRange)
-        {
-            return true;
-        }
-        selectedId = entityid;
-        PanelManager.OpenPanel("TargetInfoPanel", UILAYER.LOW, entity);
-        return false;
+        }
+        // A panel that is still open keeps its target, so only one target is shown at a time.
+        if (nearestEntity == null || PanelManager.IsOpen("TargetInfoPanel"))
+        {
+            return;
+        }
+        selectedId = nearestEntity.ID;
+        PanelManager.OpenPanel("TargetInfoPanel", UILAYER.LOW, nearestEntity);
     }
 
     void EnumerateEntityId(TargetSelectCallback callback, int count)
@@ -143,25 +182,30 @@
         }
     }
 
-    bool ValidateDistance(BaseEntity entity)
-    {
+    /// <summary>
+    /// Returns whether the entity is in range. dist is its distance from the main player, or 0 when
+    /// there is nothing to measure.
+    /// </summary>
+    bool ValidateDistance(BaseEntity entity, out float dist)
+    {
+        dist = 0f;
         if (EntityManager.MainPlayer == null || entity == null)
         {
             return false;
         }
+        // Measured for players too, since they are ranked by distance like the NPCs.
+        dist = Vector3.Distance(entity.Position, EntityManager.MainPlayer.Position);
         if (entity is PlayerEntity)
         {
             // Players are always in range. NPCs need a positive ChaseRange: with range 10 a
             // distance of 10 passes and 10.5 fails, and a missing range fails.
             return true;
         }
-        Vector3 pos = EntityManager.MainPlayer.Position;
         float range = entity.NetObject.GetProperty<float>("ChaseRange", 0f);
         if (range <= 0)
         {
             return false;
         }
-        float dist = Vector3.Distance(entity.Position, pos);
         if (dist > range)
         {
             return false;
